The engine rule tests spell out the same evaluation steps in several places. The epsilon test checks the status and then reads the number by hand, although the class already has a way to turn a successful formula into one comparable string, and it never confirms that the result is a number at all. The test for a missing variable list and an empty formula repeats the full evaluation call with its own status variable. Each evaluation should be expressed once and reused, with every formula, status and expected value still checked, so that the tests state only the rule they cover.

The class has a helper, Run, that ends by declaring a status variable, calling ParseAndEvaluate with the result and status as out arguments and true as the last argument, and returning the status. Value sits on top of it: it asserts status 0 and renders the result as text. That is a sensible layering, but two of the tests do not benefit from it, and the steps these helpers exist to hide appear again in their bodies.

EpsilonWidensEquality is the first. It needs to adjust the wrapper before the second evaluation, and Value accepts only a formula, so the test goes down to Run and repeats the status assertion twice, each time followed by a read of DoubleValue. The cause is simply that Value does not pass a setup on, even though Run already accepts one. Giving Value the same optional parameter removes the reason for the detour, and calls that pass only a formula keep compiling and mean the same thing.

There is a small gain in strictness as well. The present epsilon test never looks at lResult.Type, so it would accept any result whose DoubleValue happened to match. Value chooses its rendering by Type: a double becomes bare digits and anything else becomes text in single quotes. Comparing with "0" and "1" therefore also pins down that a comparison gives a number.

Two inputs show the equivalence. For x = 5.001 with the default tolerance, the present lines expect status 0 and then a DoubleValue of 0.0; under the new lines Value asserts the same status 0 and returns "0". For x = 5.001 and x >= 5.001 with an epsilon of 0.01, the present lines expect status 0 and 1.0, and the new ones expect "1", with the same SetEpsilon call reaching the wrapper through Run. Had the engine returned the string 1 instead, the rendering would be '1' in quotes and the comparison would fail, which is what I want.

MissingVariableListAndEmptyFormulaAreReported is the second. It cannot use Run, because Run is there to evaluate against the fixed variable list and this test is about having none. It also relies on one wrapper for both formulas: a + 1 is evaluated first, then the whitespace formula, and only after that is GetParseTree expected to be null. What it shares with Run is just the evaluation call, so that is the piece to pull out: a helper, Evaluate, that takes an existing wrapper and a formula, hands back the result and returns the status.

I considered letting Run skip the variable list through a flag, or accept a list from outside. Either would put a special case into the helper everyone uses for the sake of one test, and each call would still get a fresh wrapper, losing the sequence on a single instance. I also considered a helper that takes the test body as a delegate and owns the using block, but Run has an out parameter, and a lambda cannot assign one, so that would force a change of signature. A plain static method taking the wrapper avoids both problems and leaves ownership and disposal where they are.

With Evaluate in place, Run returns its outcome directly from inside the using block, after the setup has been applied, so the order of setup and evaluation does not move. In the missing-list test, a + 1 must still give 202 and the whitespace formula must still give 1, both on the same wrapper, and the parse tree check stays last. The final true argument is written once, inside Evaluate, instead of at three call sites.

The comment at the top of the file describes what Run and Value do, so it has to mention Evaluate and the setup that Value now accepts. No new test is needed for helpers this thin; the existing assertions exercise them. What matters is that both epsilon formulas, the 202 and 1 statuses and the null parse tree all remain asserted, and they do.

@@ -1,7 +1,8 @@
 /*
  * Checks the formula engine's precedence, string, comparison, branching and error rules through
- * SParserWrapper. Run builds a fixed variable list, applies an optional setup to the wrapper,
- * evaluates and returns the status code. Value requires status 0 and renders a double result in
+ * SParserWrapper. Evaluate runs one formula on a given wrapper and returns the status code. Run
+ * builds a fixed variable list, applies an optional setup to a new wrapper and evaluates there.
+ * Value takes the same optional setup, requires status 0 and renders a double result in
  * invariant culture or a string result in single quotes, so each case compares one string. The
  * error tests also require result Type -1, meaning no value was produced.
  */
@@ -35,16 +36,28 @@
                     // epsilon apply to this formula.
                     setup(lWrapper);
                 }
-                int lStatus;
-                lWrapper.ParseAndEvaluate(formula, out result, out lStatus, true);
-                return lStatus;
+                return Evaluate(lWrapper, formula, out result);
             }
         }
 
-        private static string Value(string formula)
+        /// <summary>
+        /// Evaluates one formula on an existing wrapper and returns the status code. The wrapper
+        /// stays with the caller, so several formulas can be run on the same instance.
+        /// </summary>
+        private static int Evaluate(SParserWrapper wrapper, string formula, out DiverseWrapper result)
+        {
+            int lStatus;
+            wrapper.ParseAndEvaluate(formula, out result, out lStatus, true);
+            return lStatus;
+        }
+
+        /// <summary>
+        /// Renders the result of a formula that must succeed; setup is handed on to Run.
+        /// </summary>
+        private static string Value(string formula, Action<SParserWrapper> setup = null)
         {
             DiverseWrapper lResult;
-            Assert.Equal(0, Run(formula, out lResult));
+            Assert.Equal(0, Run(formula, out lResult, setup));
             // Type 0 means a double; any other type is shown as a string, e.g. 1 + 2 * 3 ^ 2 gives
             // "19" while IF(...; 'big'; ...) gives "'big'".
             return lResult.Type == 0 ? lResult.DoubleValue.ToString(CultureInfo.InvariantCulture) : "'" + lResult.StringValue + "'";
@@ -94,13 +107,10 @@
         [Fact]
         public void EpsilonWidensEquality()
         {
-            DiverseWrapper lResult;
             // With the default tolerance 5 and 5.001 differ; an epsilon of 0.01 makes both = and
             // >= treat them as equal.
-            Assert.Equal(0, Run("x = 5.001", out lResult));
-            Assert.Equal(0.0, lResult.DoubleValue);
-            Assert.Equal(0, Run("x = 5.001 and x >= 5.001", out lResult, w => w.SetEpsilon(0.01)));
-            Assert.Equal(1.0, lResult.DoubleValue);
+            Assert.Equal("0", Value("x = 5.001"));
+            Assert.Equal("1", Value("x = 5.001 and x >= 5.001", w => w.SetEpsilon(0.01)));
         }
 
         /// <summary>
@@ -142,13 +152,10 @@
             using (SParserWrapper lWrapper = new SParserWrapper())
             {
                 DiverseWrapper lResult;
-                int lStatus;
                 // Without any variable list a variable reference gives 202; a formula of only
                 // whitespace gives 1 and leaves no parse tree.
-                lWrapper.ParseAndEvaluate("a + 1", out lResult, out lStatus, true);
-                Assert.Equal(202, lStatus);
-                lWrapper.ParseAndEvaluate("  \n ", out lResult, out lStatus, true);
-                Assert.Equal(1, lStatus);
+                Assert.Equal(202, Evaluate(lWrapper, "a + 1", out lResult));
+                Assert.Equal(1, Evaluate(lWrapper, "  \n ", out lResult));
                 Assert.Null(lWrapper.GetParseTree());
             }
         }
